When something goes wrong in the draw pile, it reports badly and recovers badly. A failed StopPulsing() claims that StartPulsing failed and blames the draw pile, although the card comes from the player's hand. Stopping a pulse that never started can shrink the top card to nothing. A card set of the wrong length empties the pile first, then either throws or repeats one error for every card. Messages should name the real operation and cause. Stopping with nothing to restore should quietly do nothing. A wrong-sized set, short or long, should be refused once, leaving the pile untouched.

The draw pile has two jobs that can fail: making the top card of the player's hand pulse, and filling itself from a list of card names. In both, the checks exist but report the wrong thing or come too late. I want each failure to produce one accurate message and to leave the scene in a sane state.

StopPulsing carries the same two messages as StartPulsing, word for word. Both begin with DrawPile.StartPulsing() and say that pulsing can't be started. Someone reading the console after a failed stop is sent to the wrong method. The second message also says "no table or no cards in the draw pile", although the table has been checked a few lines earlier and the card is taken from playerHandPile. So even in StartPulsing the text names a cause that is already ruled out and a pile that is not involved.

The worse problem in StopPulsing is what it does when nothing has failed visibly. It assigns basicCardScale to the top card without asking whether that value was ever saved. The field is a Vector3 with no initialiser, so it starts as (0, 0, 0). Suppose StartPulsing is called while the hand is empty: it logs and returns before saving anything. A card then arrives with scale (1, 1, 1) and StopPulsing is called. Under the present lines the card ends up at (0, 0, 0) and disappears, with no message at all.

I considered comparing basicCardScale with Vector3.zero to detect this, but that makes a magic value out of something that is really a yes or no question. Testing isTopCardPulsing is no better, because StopPulsing deliberately clears it first, and it can be true without a saved scale if it is set from somewhere other than StartPulsing. A separate hasBasicCardScale says exactly what matters: StartPulsing sets it next to the assignment, and StopPulsing returns early when it is false. In the example above the card then stays at (1, 1, 1).

That early return is silent on purpose. Callers probably stop pulsing defensively at the end of a turn, and a stop with nothing to undo is not an error. It does mean that stopping with no table and no saved scale no longer logs, and that a second stop after a successful one leaves the card's scale alone where it used to assign the old value again. Both seem right to me, since there is no pulse left to end.

When there is a saved scale but the table or card can't be found, I keep the saved value. Today a second call to StopPulsing, made once the card is available again, still restores the scale, and I don't want to lose that. So the marker is cleared only after the assignment to localScale, not at the top of the method beside isTopCardPulsing. A failed stop therefore still ends the animation flag at once and can be repeated to put the scale back.

Update has the same hole from the other side. It acts whenever isTopCardPulsing is true, and that flag is probably tickable in the inspector. In that case no scale has been saved and the pulse is most likely computed from a zero base, which would hide the card as well. I switch the flag off there and log once, saying that StartPulsing() has to be called. Because the flag is cleared in the same step, the message can't repeat on every frame.

Both pulsing methods need the same card found through the same chain, so one private lookup can serve them, taking the caller's name and what it is failing to do. It distinguishes a missing GuiController, a table that isn't ready, a table without a hand pile, and an empty hand. The first and third of these currently end in a null reference inside the check itself. With an empty hand, StartPulsing now says "Can't start pulsing, the player's hand is empty", and StopPulsing reports under its own name that it can't restore the card scale. I keep the error level, and the table message still points at the GuiController object.

I leave Update out of that lookup. It runs every frame, and a lookup that logs would flood the console whenever the hand is briefly empty during a pulse. I also leave alone the case where a different card is on top by the time of the stop. The comment beside the assignment already admits it, and solving it means tracking a particular card, which is a change of behaviour beyond reporting.

FillDrawPile has an ordering problem. It calls RemoveAllCards first and looks at setCards.Count only inside the loop, one card at a time. Take a list of 50 names with FillBlanks off. The loop starts at i = 52, logs that the number must be 53, and tests 52 < 3, which is false. It then reads setCards[52] and throws an ArgumentOutOfRangeException. The old cards have been cleared and nothing has replaced them, so the guard that was meant to protect a short list never gets a chance to act.

A list that is too long fails differently. With 54 names the count check is true on every pass, so the same error is logged 53 times. The guard compares i with -1 and never breaks, and the pile is filled from indices 52 down to 0 with the name at index 53 silently left out. The message says the number must be 53, but the code carries on as if that were optional.

I move the check in front of RemoveAllCards and refuse any count other than 53. For 50 names there is one error giving both 53 and 50, no exception, and the pile keeps what it had. For 54 names there is likewise one error and no fill, which is a deliberate change from the current partial acceptance. I considered clamping the loop to the list's length instead, but a game played with a short deck would be harder to diagnose than a clear refusal. The check is skipped when FillBlanks is true, because that path never reads setCards and creates its 53 cards regardless.

Start has to know about a refusal. In the CreateDrawDeck game type it announces that the draw pile may be copied now and breaks the editor, which would be misleading if nothing was filled. Today the exception on a short list happens to prevent that, so removing the exception without a replacement would make things worse. Having FillDrawPile return a bool and letting Start continue only on true keeps the invitation to copy for a pile that was really made. The method is private, so the return type affects no outside caller, and the example scene, which creates a DrawPile component and assigns it to table.drawPile, still compiles as it is.

Tests should pin down the outcomes more than the wording. With FillBlanks off, sets of 50 and 54 names should each give exactly one error and leave existing cards in place, while 53 names should create cards in the same order, last index first. With FillBlanks on, any length should still produce 53 blanks. For pulsing, a stop without a successful start should leave localScale untouched and log nothing, a normal start and stop should return the card to its original scale, and a stop with an empty hand should name StopPulsing and succeed when repeated with the card back.

@@ -44,6 +44,12 @@
 		private Vector3 basicCardScale;
 
 		/// <summary>
+		/// True while basicCardScale holds a scale saved by StartPulsing that StopPulsing has not 
+		/// put back yet.
+		/// </summary>
+		private bool hasBasicCardScale;
+
+		/// <summary>
 		/// If true create all blank cards.
 		/// </summary>
 		private bool fillBlanks = true; 
@@ -60,7 +66,12 @@
 
 
 		/// <summary>
-		/// The single game set cards.
+		/// Number of cards a filled draw pile holds.
+		/// </summary>
+		private const int FullSetCount = 53;
+
+		/// <summary>
+		/// The single game set cards. There must be exactly FullSetCount of them.
 		/// </summary>
 		private List<string> singleGameSetCards = new List<string>
 		{
@@ -85,8 +96,9 @@
 		{
 			if (CreateFilled)
 			{
-				FillDrawPile(singleGameSetCards);
-				if (CardGameController.Instance.GameType == GameType.CreateDrawDeck)
+				// If the fill was refused, the reason is logged already and there is no new pile to copy.
+				bool isFilled = FillDrawPile(singleGameSetCards);
+				if (isFilled && CardGameController.Instance.GameType == GameType.CreateDrawDeck)
 				{
 					Debug.Log("DrawPile.Start(): Game is on break. You may copy the drawpile now. (If you replace it, don't forget to connect it to GuiController.)", gameObject);
 					// Pauses the editor so the filled pile can be copied while the game is in the
@@ -99,6 +111,14 @@
 
 		void Update()
 		{
+			if (isTopCardPulsing && !hasBasicCardScale)
+			{
+				// Without a saved scale the card would be scaled from zero. Switched off here, so
+				// the error is logged once and not every frame.
+				isTopCardPulsing = false;
+				Debug.LogError("DrawPile.Update(): Can't pulse without a saved card scale, call StartPulsing() to begin pulsing", gameObject);
+			}
+
 			if (isTopCardPulsing)
 			{
 				float t = Time.time - pulsationStartTime;
@@ -115,20 +135,12 @@
 
 		public void StartPulsing()
 		{
-			if (CardGameController.Instance.GuiController.table == null)
-			{
-				Debug.LogError("DrawPile.StartPulsing(): Can't start pulsing with no table ready", CardGameController.Instance.GuiController.gameObject);
+			Card topCard = FindTopHandCard("StartPulsing", "Can't start pulsing");
+			if (topCard == null)
 				return;
-			}
-
-			Card topCard;
-			if ((topCard = CardGameController.Instance.GuiController.table.playerHandPile.GetTopCard()) == null)
-			{
-				Debug.LogError("DrawPile.StartPulsing(): Can't start pulsing with no table or no cards in the draw pile", gameObject);
-				return;
-			}
 
 			basicCardScale = topCard.transform.localScale;
+			hasBasicCardScale = true;
 			pulsationStartTime = Time.time;
 			isTopCardPulsing = true;
 		}
@@ -137,36 +149,79 @@
 		{
 			// Cleared first, so pulsing stops even with no table or no card left in the hand.
 			isTopCardPulsing = false;
-			if (CardGameController.Instance.GuiController.table == null)
-			{
-				Debug.LogError("DrawPile.StartPulsing(): Can't start pulsing with no table ready", CardGameController.Instance.GuiController.gameObject);
+
+			// No scale was saved, so there is nothing to put back.
+			if (!hasBasicCardScale)
 				return;
-			}
-
-			Card topCard;
-			if ((topCard = CardGameController.Instance.GuiController.table.playerHandPile.GetTopCard()) == null)
-			{
-				Debug.LogError("DrawPile.StartPulsing(): Can't start pulsing with no table or no cards in the draw pile", gameObject);
+
+			Card topCard = FindTopHandCard("StopPulsing", "Can't restore the card scale");
+			if (topCard == null)
 				return;
-			}
 
 			// Restores the scale saved by StartPulsing; it only matches if the same card is still
 			// on top of the hand.
 			topCard.transform.localScale = basicCardScale;
+
+			// Cleared last, so a stop that found no card can be repeated.
+			hasBasicCardScale = false;
+		}
+
+		/// <summary>
+		/// Finds the top card of the player's hand. If there is none, logs what is missing and 
+		/// returns null.
+		/// </summary>
+		/// <param name="caller">Name of the calling method, for the message.</param>
+		/// <param name="problem">What the caller can't do without the card, for the message.</param>
+		private Card FindTopHandCard(string caller, string problem)
+		{
+			string prefix = "DrawPile." + caller + "(): " + problem + ", ";
+
+			if (CardGameController.Instance == null || CardGameController.Instance.GuiController == null)
+			{
+				Debug.LogError(prefix + "there is no GuiController", gameObject);
+				return null;
+			}
+
+			if (CardGameController.Instance.GuiController.table == null)
+			{
+				Debug.LogError(prefix + "the table is not ready", CardGameController.Instance.GuiController.gameObject);
+				return null;
+			}
+
+			if (CardGameController.Instance.GuiController.table.playerHandPile == null)
+			{
+				Debug.LogError(prefix + "the table has no player hand pile", CardGameController.Instance.GuiController.gameObject);
+				return null;
+			}
+
+			Card topCard = CardGameController.Instance.GuiController.table.playerHandPile.GetTopCard();
+			if (topCard == null)
+				Debug.LogError(prefix + "the player's hand is empty", gameObject);
+
+			return topCard;
 		}
 
 		/// <summary>
 		/// Fills the draw pile at the start of the game or at the resetting between rounds
 		/// </summary>
-		private void FillDrawPile(List<string> setCards)
-		{
+		/// <returns><c>true</c> if the pile was filled; <c>false</c> if setCards was refused and 
+		/// the pile was left as it was.</returns>
+		private bool FillDrawPile(List<string> setCards)
+		{
+			// Checked before any card is removed, so a refused set doesn't empty the pile. Blank
+			// cards don't read setCards, so its length doesn't matter for them.
+			if (!FillBlanks && setCards.Count != FullSetCount)
+			{
+				Debug.LogError("DrawPile.FillDrawPile(): Number of cards in setCards must be " + FullSetCount + ", but it is " + setCards.Count + ". The draw pile was not filled.", gameObject);
+				return false;
+			}
+
 			// remove any  cards before filling
 			RemoveAllCards();
 
 			// Walks the list from the last index down to 0, so setCards[52] is created first and
-			// setCards[0] last; this always runs 53 times unless the short-list break below is
-			// hit.
-			for (int i = 52; i >= 0; i--)
+			// setCards[0] last; this always runs 53 times.
+			for (int i = FullSetCount - 1; i >= 0; i--)
 			{
 				// only create hidden cards if we have nothing else available
 				if (FillBlanks)
@@ -177,20 +232,11 @@
 				}
 				else
 				{
-					if (setCards.Count != 53)
-					{
-						Debug.LogError("DrawPile.FillDrawPile: Number of cards in setCards must be 53");
-
-						// With a short list, indices at or above the list length are never read: a
-						// list of 50 stops once i drops below 3, so the guard only blocks indices
-						// below 53 - Count.
-						if (i < 53 - setCards.Count)
-							break;
-					}
-
 					Card.CreateCard(setCards[i], this, false);
 				}
 			}
+
+			return true;
 		}
 	}
 }
